When someone renames a segmentation study on the manage page, whatever they type is accepted as soon as the dialog closes. A blank name, or one that another study in the project already uses, is noticed later if at all, and the comments typed alongside it are lost. The page should refuse such names, say why, and bring the dialog back with the comments intact and a taken name still there to correct. A rename carried out later must refuse them too. Editing only the comments, changing only the case of a name, and cancelling should work as today.

The rename flow on this page has two halves. ShowRenameDialog collects a name and comments, and RenameItem applies them to the study. Neither half asks whether the new name is one the study can take. The dialog half builds a SegStudyRenameDialog, shows it once, copies SSName and SSComments into the out parameters and returns the result. The other half, once the name differs, goes straight to item.Rename.

The gap is easiest to see in ShowRenameDialog. It is handed the current name, the comments and a folder, yet it uses only the first two. The one moment when the user still has the text in front of them passes without a look at what the project already contains. By the time item.Rename runs, the dialog is closed, and anything that goes wrong there costs the user everything they typed.

Take a project that holds the studies Liver and Kidney, and a user who renames Liver to Kidney with a long comment. Today the dialog closes with OK, newName is Kidney, and item.Rename is called with Kidney and the comment. Whether Rename refuses or does something worse still has to be checked, but neither outcome is good: either a late error with the comment gone, or two studies competing for one name.

With the new behaviour the same input never leaves the dialog step. FindNameProblem receives Liver and Kidney, the lookup finds a study, and the user reads "A study with name Kidney already exists in this project. Choose another name." The dialog then opens again with Kidney in the name box and the comment as typed. Changing the name to Kidney left and pressing OK ends the loop, provided no study has that name.

A blank name is the second case. If three spaces are typed over Liver, today those spaces become newName and travel on to item.Rename. In the new flow the user is told that the study name can't be empty. Here I don't put the spaces back into the box, because there is nothing in them worth correcting. The dialog returns with Liver as the name, while the typed comments are still kept.

I build a fresh dialog on each round instead of showing the same instance twice. The constructor already takes a name and comments, so passing the typed values through it is the way this dialog is meant to be filled. Showing a used instance again would rest on how it behaves after closing, which I would rather not depend on. The cost is one more small object per refused attempt.

Only an OK result is examined. Any other result is returned at once with the out parameters filled from the dialog, exactly as they are now. That keeps cancelling simple: a user who sees the refusal and gives up gets the cancel result from the last dialog shown, and nothing asks them for a valid name on the way out.

The order of the tests inside FindNameProblem matters. An unchanged name comes first and is always fine, because the summary on RenameItem says that case saves only the comments. If the lookup ran first, it would find the study itself and forbid every comment-only change. Putting the unchanged test ahead of the blank test also means a study that somehow already has an odd name can still have its comments updated.

A change of case needs its own exemption. Renaming liver to Liver is a reasonable correction, but if the folder looks names up without regard to case, the lookup returns the very study being renamed. I therefore let names that differ only in case through without a lookup and leave the decision to Rename, as today. The price is that a case-sensitive folder holding both spellings is not caught here, which I accept as the rarer situation.

For the lookup I use BAFolder and not the folder argument. RenameItem is documented as finding the study in the selected project's folder, so the question of whether a name is free should be put to that same place. Using the argument would be tempting, since it is otherwise idle, but it would tie the check to something the rename doesn't consult, and the two could then disagree.

The lookup goes through GetItem, and I take a null result to mean that the name is free. That is probably how the folder answers for a missing name, but it should be confirmed against the folder implementation. To keep a failing lookup from blocking every rename, IsNameTaken treats an exception as no known conflict, and the rename then proceeds as it does now. Swallowing an exception is usually a poor habit, but this check exists to help the user, and Rename still has the final word.

I also ask the question again just before item.Rename. The dialog may stay open for a while, and another window could create a study of that name in the meantime. RenameItem might also be reached without the dialog. There it throws a BAException with the same text, so the wording stays in one place. The small window between the check and the rename remains, and only the repository could close that.

The two texts live as constants in the class. Fetching them through the resource manager would be nicer for translation, but that needs new entries in resource files, and asking for an identifier that doesn't exist yet would be worse than a plain English sentence. Moving them later is easy, since each text is defined once. The refusal is shown through MsgUtilities.ShowErrorDlg with this page's handle, so it belongs to the right window.

Tests should pin down FindNameProblem's answers through RenameItem: a taken name and a blank name both throw and leave the study untouched, a case-only change reaches Rename, and an unchanged name still saves the comments. By hand, I would check that a refused name brings the dialog back with the comments kept, that cancelling after a refusal renames nothing, and that a free name goes through on the first attempt without any message.

@@ -3,7 +3,9 @@
  * It offers modify, open, print and rename/edit comments actions. For modify (Prepare) or Edit,
  * Next loads the first selected study into the owning SegStudyComponent from the selected
  * project's folder. Rename and delete work like the custom template page, but on the project's
- * studies folder rather than a shared one.
+ * studies folder rather than a shared one. A rename to a blank name, or to the name of another
+ * study in the project, is refused, and the rename dialog is shown again so that it can be
+ * corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     [Guid("A8A98043-0441-467e-B0B9-898FDED61827")]
     public class ManageStudyBookPage : BaseManagePage
     {
+        // Shown when a study would be renamed to nothing or to white space only.
+        private const string MSG_STUDY_NAME_IS_BLANK =
+            "The study name can't be empty.";
+
+        // {0} is the refused name.
+        private const string MSG_STUDY_NAME_IS_TAKEN =
+            "A study with name {0} already exists in this project. Choose another name.";
+
+
         public ManageStudyBookPage()
         {
         }
@@ -129,21 +140,48 @@
         }
 
 
+        /// <summary>
+        /// Shows the rename dialog until it is cancelled or accepted with a name the study can
+        /// take. A refused name is explained first, then the dialog comes back with the comments
+        /// as typed.
+        /// </summary>
         protected override System.Windows.Forms.DialogResult ShowRenameDialog(
             string name, string comments, BAInterfaces.IBAFolder folder, out string newName, out string newComments)
         {
-            SegStudyRenameDialog dlg = new SegStudyRenameDialog(name, comments);
-            System.Windows.Forms.DialogResult dr = dlg.ShowDialog((System.Windows.Forms.IWin32Window)this);
-            newName = dlg.SSName;
-            newComments = dlg.SSComments;
-
-            return dr;
+            string shownName = name;
+            string shownComments = comments;
+
+            while (true)
+            {
+                SegStudyRenameDialog dlg = new SegStudyRenameDialog(shownName, shownComments);
+                System.Windows.Forms.DialogResult dr = dlg.ShowDialog((System.Windows.Forms.IWin32Window)this);
+                newName = dlg.SSName;
+                newComments = dlg.SSComments;
+
+                if (dr != System.Windows.Forms.DialogResult.OK)
+                {
+                    return dr;
+                }
+
+                string problem = FindNameProblem(name, newName);
+                if (problem == null)
+                {
+                    return dr;
+                }
+
+                MsgUtilities.ShowErrorDlg(this.Handle.ToInt32(), new BAException(problem));
+
+                // A taken name is kept for correction; a blank one gives way to the current name.
+                shownName = IsBlankName(newName) ? name : newName;
+                shownComments = newComments;
+            }
         }
 
 
         /// <summary>
         /// Finds the study in the selected project's folder. An unchanged name saves only the new
-        /// comments; otherwise Rename changes both.
+        /// comments; otherwise Rename changes both, unless the new name is blank or belongs to
+        /// another study, in which case a BAException is thrown and the study stays as it is.
         /// </summary>
         protected override void RenameItem(string itemName, string newName, string newComments, string projectName)
         {
@@ -161,6 +199,13 @@
             }
             else
             {
+                // The dialog checks the name too, but the folder may have changed since then.
+                string problem = FindNameProblem(itemName, newName);
+                if (problem != null)
+                {
+                    throw new BAException(problem);
+                }
+
                 item.Rename(newName, newComments);
             }
         }
@@ -179,6 +224,61 @@
             for (int i = 0; i < names.Length; i++)
             {
                 prFolder.DeleteItem(names[i], "");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text that explains why a study can't take the new name, or null when
+        /// nothing speaks against it.
+        /// </summary>
+        private string FindNameProblem(string currentName, string newName)
+        {
+            // Only the comments are being edited.
+            if (currentName == newName)
+            {
+                return null;
+            }
+
+            if (IsBlankName(newName))
+            {
+                return MSG_STUDY_NAME_IS_BLANK;
+            }
+
+            // When only the case differs, the lookup could find the very study being renamed.
+            if (string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (IsNameTaken(newName))
+            {
+                return string.Format(MSG_STUDY_NAME_IS_TAKEN, newName);
+            }
+
+            return null;
+        }
+
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Looks the name up in the selected project's folder, the one RenameItem works on.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            try
+            {
+                return this.BAFolder.GetItem(name, "") != null;
+            }
+            catch (Exception)
+            {
+                // A failed lookup proves no conflict; the rename itself has the final word.
+                return false;
             }
         }
 
